The amount parser in the rupees-to-words helper misreads plain amounts on machines whose culture groups digits with "." and writes decimals with ",". There, "123456.50" is accepted as 12345650 and spelled "One Crore Twenty Three Lakh …", because the current culture is tried first and .NET ignores where group separators fall.

A separator should count as a digit-group separator only where a digit group can actually end. Otherwise the other culture's reading should be used. Amounts printed on vouchers must not depend on the server's regional settings.

Today ParseAmount trims the text and calls decimal.TryParse with NumberStyles.Number, first under CultureInfo.CurrentCulture and then under CultureInfo.InvariantCulture. The invariant culture is only a fallback for text the current culture rejects outright. Together with how .NET treats group separators, that ordering causes the bug.

NumberStyles.Number includes AllowThousands. With that flag, .NET accepts the culture's group separator anywhere in the whole part after the first digit, and it never checks the size of the groups. So on a machine whose culture uses "." for groups and "," for decimals, "123456.50" is not rejected. The current culture reads it as 12345650, and the invariant fallback never runs.

ToWords then faithfully spells that wrong number. It takes 1 crore, leaves 2345650, takes 23 lakh, 45 thousand, 6 hundred and fifty. The result is "One Crore Twenty Three Lakh Forty Five Thousand Six Hundred Fifty Rupees Only" for what was meant as one lakh and change. The approval dialog that builds a NumberToEnglish probably puts this text in front of someone confirming a loan payment, so the error is a hundredfold overstatement in words.

The fix I want is to stop trusting a culture's reading when its group separators are in impossible places. In real amounts a group separator is followed by a full group of digits. In thousands grouping every group after the first has three digits. In the Indian lakh grouping the file already advertises, as in "1,23,456.50", the middle groups have two digits and the last has three. So I accept a reading only when the whole part, split on that culture's group separator, has the following shape:
- a leading group of one to three digits;
- middle groups of two or three;
- a last group of exactly three.

Text with no group separator in the whole part passes unconditionally. That matters because decimal.ToString() never emits group separators, so the documented "a decimal's ToString()" input keeps working under any culture.

To find the whole part I cut the text at the first occurrence of the culture's NumberDecimalSeparator, compared ordinally, and look for NumberGroupSeparator only before that point. I don't need to inspect the fraction. TryParse already refuses a group separator after the decimal point, so such text never reaches the check. I count digits with char.IsDigit rather than comparing lengths, so a leading or trailing sign allowed by NumberStyles.Number ("-1,234" or "1,234-") does not throw the counts off.

The check goes into a small per-culture parse helper that runs TryParse and then the grouping test, and sets value to zero when either fails. ParseAmount keeps its shape: current culture first, invariant second, FormatException with the same message when both fail. The helper and the digit counter are private. The public changeCurrencyToWords keeps its name and signature, so the approval dialog and the tests compile unchanged.

There is a more aggressive option the code suggests: flip the order and try the invariant culture first. That only moves the bug. Under the same "."-grouping culture, a decimal's ToString() yields "123456,50", and the invariant culture, with "," as its group separator, would happily read that as 12345650. Flipping the order would break the documented ToString() input to fix the literal one. Validating the grouping fixes both directions.

Now the two examples. For "123456.50" under the "."-grouping culture:
- The current-culture reading now sees the whole part "123456.50", because "," is absent.
- Split on "." it gives groups "123456" and "50". The leading group has six digits and the last has two, so the reading is refused.
- The invariant culture cuts at ".", sees "123456" with no ",", and accepts 123456.50.
- The output becomes "One Lakh Twenty Three Thousand Four Hundred Fifty Six Rupees and Fifty Paisa Only".

The same machine's "123456,50" passes under the current culture, since its whole part "123456" has no ".". It gives the same words.

One ambiguity remains on purpose. "1.234" under that culture is a valid grouping (groups "1" and "234") and also a valid invariant decimal. I keep the current culture's precedence there, so it still reads 1234 as before. Only readings with misplaced separators change. I note this in the ParseAmount comment so nobody mistakes it for an oversight.

There is one visible behaviour change beyond the fix. Text like "1,2" under a culture grouping with "," used to parse as 12 and read "Twelve Rupees Only". Now its last group has one digit, the invariant culture sees the same shape, and it ends in the existing FormatException. I think rejecting it is right, since nobody writes twelve that way and it is more likely a mistyped decimal. I state it in the summary of changeCurrencyToWords. The header comment at the top of the file describes the parsing step, so it needs the same correction.

Cultures whose group separator is a non-breaking space may accept a typed ordinary space inside TryParse. My check then finds no group separator in the text and lets the reading through, which is the old behaviour. An empty group separator is treated the same way. An empty decimal separator skips the cut and treats the whole text as the whole part.

Tests should set CultureInfo.CurrentCulture to a culture that groups with "." and pin several cases:
- "123456.50" and "123456,50" both give the lakh wording with fifty paisa.
- "1.234" still gives "One Thousand Two Hundred Thirty Four Rupees Only".
- Under the invariant culture, "1,23,456.50" and "12,34,567" keep reading correctly.
- "1,2" throws FormatException.
- The existing blank and negative cases keep their current words.

@@ -1,6 +1,8 @@
 /*
- * Spells a rupee amount in words. The amount text is parsed, its sign set aside and its absolute
- * value rounded to two places; ToWords then spells the whole rupees and, when nonzero, the paisa.
+ * Spells a rupee amount in words. The amount text is parsed under the current culture or, failing
+ * that, the invariant one, a reading counting only when its group separators fall between proper
+ * digit groups; its sign is set aside and its absolute value rounded to two places. ToWords then
+ * spells the whole rupees and, when nonzero, the paisa.
  * ToWords peels off crores (recursing on the crore count), then lakhs, thousands and hundreds, and
  * hands each group under a hundred to BelowHundred. The two read-only word tables are shared by
  * both helpers.
@@ -39,7 +41,10 @@
 
         /// <summary>
         /// The amount text ("123456.5", "1,23,456.50", a decimal's ToString()) in words. The paisa
-        /// are rounded to two places; empty text counts as zero.
+        /// are rounded to two places; empty text counts as zero. A separator is read as a group
+        /// separator only where a digit group can end, so "123456.50" is never taken as 12345650;
+        /// text whose separators fit neither the current nor the invariant culture ("1,2") throws a
+        /// FormatException.
         /// </summary>
         public string changeCurrencyToWords(string amount)
         {
@@ -72,14 +77,31 @@
             }
 
             string text = amount.Trim();
-            // The invariant culture is tried only when the current culture rejects the text; text
-            // that both reject ends in a FormatException.
-            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal value)
-                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            // The invariant culture is tried only when the current culture rejects the text or
+            // its group separators are misplaced for it; text that both reject ends in a
+            // FormatException. Where both readings fit ("1.234" under a culture grouping with
+            // "."), the current culture still wins.
+            if (TryParseIn(text, CultureInfo.CurrentCulture, out decimal value)
+                || TryParseIn(text, CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
             throw new FormatException($"'{amount}' is not an amount.");
+        }
+
+        /// <summary>
+        /// Parses the text under one culture, refusing a reading whose group separators do not
+        /// sit between digit groups; decimal.TryParse itself ignores where group separators fall.
+        /// </summary>
+        private static bool TryParseIn(string text, CultureInfo culture, out decimal value)
+        {
+            if (decimal.TryParse(text, NumberStyles.Number, culture, out value)
+                && HasValidGrouping(text, culture.NumberFormat))
+            {
+                return true;
+            }
+            value = 0m;
+            return false;
         }
 
         private static string ToWords(decimal number)
@@ -135,5 +157,50 @@
             // Splits into tens and units: 45 gives "Forty Five", 40 just "Forty".
             return number % 10 == 0 ? Tens[number / 10] : Tens[number / 10] + " " + Ones[number % 10];
         }
+
+        /// <summary>
+        /// Whether the group separators in the whole part of the text sit where thousands or lakh
+        /// grouping puts them: a leading group of one to three digits, middle groups of two or
+        /// three, and a last group of exactly three. Text without group separators always passes.
+        /// </summary>
+        private static bool HasValidGrouping(string text, NumberFormatInfo format)
+        {
+            string group = format.NumberGroupSeparator;
+            string point = format.NumberDecimalSeparator;
+            int pointAt = point.Length > 0 ? text.IndexOf(point, StringComparison.Ordinal) : -1;
+            string whole = pointAt >= 0 ? text.Substring(0, pointAt) : text;
+            if (group.Length == 0 || whole.IndexOf(group, StringComparison.Ordinal) < 0)
+            {
+                return true;
+            }
+
+            string[] groups = whole.Split(new[] { group }, StringSplitOptions.None);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Digits are counted so a leading or trailing sign does not skew the group size.
+                int digits = CountDigits(groups[i]);
+                bool fits = i == 0 ? digits >= 1 && digits <= 3
+                    : i == groups.Length - 1 ? digits == 3
+                    : digits == 2 || digits == 3;
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CountDigits(string part)
+        {
+            int count = 0;
+            foreach (char c in part)
+            {
+                if (char.IsDigit(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
